The blue paint button repeats itself. The click handler writes colorSeleccionado to Nivel in two nearly identical branches, and clearing the other buttons spells out the same lookup-clear-restore sequence once for red and once for green. Each of those looks up the component by name three times. Simplify this without changing what a click does, so the colour value and the reset logic each live in one place.

Today OnMouseDown flips seleccionado and branches. When the button turns on, it sets texturaSeleccionado on its own guiTexture, calls RuntimeServices.SetProperty on the Nivel component with "colorSeleccionado" and 3, then calls deseleccionarOtrosBotones. When it turns off, it makes the same SetProperty call with 0. The two calls differ only in the value. That is why the comment about the by-name property lookup sits in one branch and the comment about 0 sits in the other. deseleccionarOtrosBotones has the same problem. For each of botonRojo and botonVerde it calls GetComponent with the script name three times: once to clear "seleccionado", once to reach guiTexture, and once to read "normal". The two halves are identical apart from the GameObject and the component name.

I want to compute the colour value first, 3 when selected and 0 otherwise, and then make a single SetProperty call. The texture swap stays in an if before that call and the deselection of the others in an if after it. That keeps the original order: own texture, then Nivel, then the other buttons. A ternary inside the call would also work, but a named local gives the two comments about the values one home next to the value they describe. For the other buttons I want a helper that takes the GameObject and the component name, fetches the component once, clears its flag and restores its normal texture. deseleccionarOtrosBotones stays public and keeps its name, because sibling scripts probably call it or its counterparts by name. It becomes two helper calls. The helper follows the file's public virtual style.

Behaviour should not change. GetComponent(string) returns the same component each time on the same object, so fetching it once and reusing it gives the same target for SetProperty, guiTexture and GetProperty. The int passed to SetProperty is boxed just as the literals were. The Nivel script casts BotonPintarAzul directly and the green button sets our "seleccionado" by name. Both still work, because seleccionado and the public methods are untouched. If botonRojo or botonVerde lacks its script, the code still fails at the first use of the missing component, as it does now. The only difference is that the component comes from a single lookup.

Take a first click on an unselected blue button. Today seleccionado becomes true, the texture becomes texturaSeleccionado, Nivel.colorSeleccionado becomes 3, and red and green get seleccionado false with their normal texture. The new lines give exactly the same result in the same order. On a second click seleccionado becomes false and colorSeleccionado becomes 0. Red and green are left alone in both versions, and the blue texture is not changed on click, so hover handling restores it as before.

A test should pin down both cases. It should check colorSeleccionado equals 3 after one click and 0 after two. It should also check that after selecting blue, both other buttons report seleccionado false and show their normal texture.

@@ -47,19 +47,20 @@
 	public virtual void OnMouseDown()
 	{
 		seleccionado = !seleccionado;
+		// This button writes 3, red writes 1 and green writes 2. A second click on the selected
+		// button deselects it and writes 0, the same value all three buttons use.
+		int color = 0;
 		if (seleccionado)
 		{
 			guiTexture.texture = texturaSeleccionado;
-			// Sets the property by name at runtime, so renaming colorSeleccionado on Nivel breaks
-			// only when clicked. This button writes 3, red writes 1 and green writes 2.
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(objetoNivel.GetComponent("Nivel"), "colorSeleccionado", 3);
+			color = 3;
+		}
+		// Sets the property by name at runtime, so renaming colorSeleccionado on Nivel breaks
+		// only when clicked.
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(objetoNivel.GetComponent("Nivel"), "colorSeleccionado", color);
+		if (seleccionado)
+		{
 			deseleccionarOtrosBotones();
-		}
-		else
-		{
-			// A second click on the selected button deselects it and writes 0, the same value all
-			// three buttons use.
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(objetoNivel.GetComponent("Nivel"), "colorSeleccionado", 0);
 		}
 	}
 	
@@ -67,10 +68,15 @@
 	{
 		// Clears the flag and restores the normal texture on each other button, because clearing
 		// the flag alone would leave their selected texture showing.
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(botonRojo.GetComponent("BotonPintarRojo"), "seleccionado", false);
-		botonRojo.GetComponent("BotonPintarRojo").guiTexture.texture = ((UnityEngine.Texture2D)UnityScript.Lang.UnityRuntimeServices.GetProperty(botonRojo.GetComponent("BotonPintarRojo"), "normal"));
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(botonVerde.GetComponent("BotonPintarVerde"), "seleccionado", false);
-		botonVerde.GetComponent("BotonPintarVerde").guiTexture.texture = ((UnityEngine.Texture2D)UnityScript.Lang.UnityRuntimeServices.GetProperty(botonVerde.GetComponent("BotonPintarVerde"), "normal"));
+		deseleccionarBoton(botonRojo, "BotonPintarRojo");
+		deseleccionarBoton(botonVerde, "BotonPintarVerde");
+	}
+	
+	public virtual void deseleccionarBoton(UnityEngine.GameObject boton, string nombreComponente)
+	{
+		UnityEngine.Component componente = boton.GetComponent(nombreComponente);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(componente, "seleccionado", false);
+		componente.guiTexture.texture = ((UnityEngine.Texture2D)UnityScript.Lang.UnityRuntimeServices.GetProperty(componente, "normal"));
 	}
 	
 	public virtual void Main()
